The user bar can show a user's presence but gives them no way to change it. UserPresence only flows in, so every host that wants "set me to away" has to build its own menu items and close handling. Let hosts list the values in PresenceOptions and have the user menu offer them right under the header, with the current one marked. A pick should reach the host through UserPresenceChanged, so @bind-UserPresence works, and then close the menu. PresenceText and PresenceLabel should supply the wording. Bars that do not opt in must render exactly as today.

UserPresence is a plain one-way parameter today, documented only as the avatar presence indicator. There is no matching changed callback, so @bind-UserPresence has no parameter on this component to send a new value back through, and nothing in the menu order (header, MenuContent, quick settings, discovery, settings, footer, logout) lets the user alter the value. Presence is something people expect to set from exactly this menu, so the gap belongs to this component and not to its hosts.

A host can work around it by putting items into MenuContent, but that leaves it rebuilding three things: marking the current value, raising the change, and closing the menu afterwards. The last is the awkward one, because CloseUserMenuAsync is private and works on menu buttons the bar captures for itself. The component already has every piece it needs, so the feature fits better here.

The shape I want is a controlled one. PresenceOptions lists the values to offer, UserPresenceChanged carries the pick, and the bar keeps no second copy of the presence. Keeping a local copy would make the bar look responsive even when the host ignores the callback, but then the menu mark and the parameter could disagree after the next parent render. With the usual Blazor naming, @bind-UserPresence feeds the new value straight back, and the mark always reflects what the host believes.

I do not want to list every AvatarPresence value automatically. The type may well contain a value meaning no presence, or one that only the system should set, and the host knows which are sensible for a user to choose. An explicit ordered list also serves as the opt-in, so no separate boolean is needed.

The list alone is not enough to show the choices. If UserPresenceChanged has no handler, each item would look clickable and accomplish nothing, so ShowPresenceOptions requires both a non-empty list and HasDelegate. The existing SxIdentityUserBar opens this component and cannot be setting parameters that do not exist yet, so it stays on the path where nothing extra is rendered.

Wording is the next question. The built-in discovery item falls back to a localizer key, and I could invent similar keys for presence. That would need matching resource entries, and without them users might see raw keys. A PresenceText function keeps translation with the host, and ToString on the value is a readable fallback, since AvatarPresence is probably an enum. PresenceLabel names the group for assistive technology and is simply absent when null.

For placement I choose the spot between the header and MenuContent. Presence describes the person named in the header, so the choices read as part of that block. I draw no line between them and the caller's items, and the parameter documentation says so, because a host can begin MenuContent with whatever separation it prefers. The fragment goes through AddContent with sequence number 24, just ahead of the 25 that MenuContent uses, so nothing after it has to be renumbered.

The divider before discovery and settings does need attention. Its condition is currently ShowBuiltInGlobalActions && (HasMenuPrelude || ShowQuickSettings), because only those two could put something above the block. Presence choices are now a third, so the condition gains ShowPresenceOptions. The comments on HasMenuPrelude, on the property itself and at the render site all describe the old rule, and the fragment's documented order omits presence, so they change with it.

Take a bar with HasMenuPrelude false, ShowQuickSettings false, ShowSettings true, and two presence values supplied with a bound handler. Under the present lines there is nowhere to supply those values, and the divider condition is true && (false || false), which is false. Under the new lines the two choices render below the header and the condition becomes true && (false || false || true), so a line separates them from settings. Without the values the third term is false and the result is the same false as before.

The items reuse SxMenuItem with the Text, Icon and OnClick parameters, so styling should come along for free. The current value gets the circle-check icon and the others get circle, and I always pass both Icon and aria-current explicitly. Blazor does not reset a component parameter that is left out on a later render, so passing the icon only for the selected item would leave a stale mark behind. The logout item already hands an aria-label through to the same component, so aria-current should probably pass the same way. Whether the icon set has both circle names still has to be checked.

I considered aria-checked with a menuitemradio role, which describes the choice more exactly. That would depend on whether SxMenuItem lets a caller replace its own role, and aria-checked on an ordinary menu item is not valid. aria-current is allowed on any element, so it is the safer signal, and the surrounding div with role group ties the choices together. I attach no keys to the items, because a list that repeats a value would then throw during rendering.

For the pick itself I follow the order HandleUserClick already uses: await the caller first, then close the menu. If the callback throws, the menu stays open with the old value still marked, which is an honest picture of what happened. Picking the value that is already current raises nothing and only closes the menu. So if the current presence is the first option, clicking the first gives zero callbacks and clicking the second gives one callback carrying the second value.

Because the menu can stay open while a slow handler runs, a second pick could start before the first finishes, and the host might then store them in the wrong order. A small flag ignores picks during that window. It is cleared in a finally block, so a failing handler does not leave the choices dead for the rest of the component's life.

Tests should pin down the opt-in first: no list, an empty list, and a list without a handler each render no presence group and leave the divider as it is now. Then a bound list should show its values in the given order with exactly one marked, a pick should deliver the value and close the menu, and a pick of the current value should deliver nothing. I would add a presence that is not in the list, where no item is marked, and a handler held open while a second pick arrives. The divider deserves one case with presence as the only content above settings.

@@ -2,11 +2,13 @@
  * Renders a user bar with the current user's avatar, name and optional subtitle, plus a menu
  * button that opens a user menu. Which of two layouts is drawn depends on IsCollapsed, read from
  * the app shell cascade first, then the nav menu cascade, and otherwise false. Both layouts render
- * the same RenderMenuContent fragment, which stacks a header, caller items, optional quick
- * settings, built-in discovery and settings items, footer content and logout, with dividers
- * between groups. The SxMenuButton actually rendered is captured by reference, so a click on the
- * user area or the menu header can raise OnUserClick and then close the menu.
+ * the same RenderMenuContent fragment, which stacks a header, optional presence choices, caller
+ * items, optional quick settings, built-in discovery and settings items, footer content and
+ * logout, with dividers between groups. The SxMenuButton actually rendered is captured by
+ * reference, so a click on the user area or the menu header can raise OnUserClick and then close
+ * the menu, and a presence pick can raise UserPresenceChanged and do the same.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrinoRex.Blazor.Components;
@@ -174,8 +176,31 @@
         /// <summary>User avatar image URL</summary>
         [Parameter] public string? UserAvatarUrl { get; set; }
 
-        /// <summary>Avatar presence indicator</summary>
+        /// <summary>
+        /// Avatar presence indicator. Supports two-way binding through
+        /// <see cref="UserPresenceChanged"/>.
+        /// </summary>
         [Parameter] public AvatarPresence UserPresence { get; set; }
+
+        /// <summary>
+        /// Raised with the picked value when the user chooses a different presence in the menu.
+        /// The bar keeps no copy of its own, so the new value has to come back through
+        /// <see cref="UserPresence"/>, which @bind-UserPresence takes care of.
+        /// </summary>
+        [Parameter] public EventCallback<AvatarPresence> UserPresenceChanged { get; set; }
+
+        /// <summary>
+        /// Presence values offered under the menu header, in the given order. Nothing is offered
+        /// when this is null or empty, or when <see cref="UserPresenceChanged"/> has no handler.
+        /// No divider is drawn between the choices and <see cref="MenuContent"/>.
+        /// </summary>
+        [Parameter] public IReadOnlyList<AvatarPresence>? PresenceOptions { get; set; }
+
+        /// <summary>Item text for a presence value. Defaults to the value's own name.</summary>
+        [Parameter] public Func<AvatarPresence, string>? PresenceText { get; set; }
+
+        /// <summary>Optional accessible name for the group of presence choices.</summary>
+        [Parameter] public string? PresenceLabel { get; set; }
 
         /// <summary>Avatar status badge</summary>
         [Parameter] public AvatarStatus UserStatus { get; set; }
@@ -197,7 +222,8 @@
 
         /// <summary>
         /// When true, a divider is rendered between <see cref="MenuContent"/> and the built-in
-        /// global actions. When false (and quick settings are hidden), that divider is suppressed.
+        /// global actions. When false (and neither quick settings nor presence choices are shown),
+        /// that divider is suppressed.
         /// </summary>
         [Parameter] public bool HasMenuPrelude { get; set; }
 
@@ -305,6 +331,39 @@
         }
 
         /// <summary>
+        /// True while UserPresenceChanged is being handled, which can take a while when the caller
+        /// saves the value somewhere.
+        /// </summary>
+        private bool _presencePickRunning;
+
+        /// <summary>
+        /// Raises UserPresenceChanged and then closes the menu, in the same order as
+        /// HandleUserClick. Picking the current presence only closes the menu.
+        /// </summary>
+        private async Task HandlePresencePick(AvatarPresence presence)
+        {
+            // A second pick during a running one is ignored, so the caller never handles two
+            // changes at once and cannot finish them in the wrong order.
+            if (_presencePickRunning)
+                return;
+
+            if (presence != UserPresence)
+            {
+                _presencePickRunning = true;
+                try
+                {
+                    await UserPresenceChanged.InvokeAsync(presence);
+                }
+                finally
+                {
+                    _presencePickRunning = false;
+                }
+            }
+
+            await CloseUserMenuAsync();
+        }
+
+        /// <summary>
         /// Filled by the reference captures in BuildRenderTree; each stays null until its layout
         /// has rendered at least once.
         /// </summary>
@@ -349,16 +408,24 @@
         private bool ShowBuiltInGlobalActions => ShowDiscovery || ShowSettings;
 
         /// <summary>
-        /// Adds the divider only when something sits above the block, which is signalled by
-        /// HasMenuPrelude rather than by MenuContent being non-null. Example: with ShowSettings at
-        /// its default true, HasMenuPrelude false and ShowQuickSettings false, no divider appears;
-        /// setting HasMenuPrelude to true adds it.
-        /// </summary>
-        private bool ShowBuiltInGlobalActionsDivider => ShowBuiltInGlobalActions && (HasMenuPrelude || ShowQuickSettings);
-
-        /// <summary>
-        /// Fragment shared by both menu buttons. Order is fixed: header, MenuContent, quick
-        /// settings, optional divider, discovery, settings, second divider, FooterContent, logout.
+        /// Adds the divider only when something sits above the block. For MenuContent that is
+        /// signalled by HasMenuPrelude rather than by MenuContent being non-null. Example: with
+        /// ShowSettings at its default true, HasMenuPrelude false, ShowQuickSettings false and no
+        /// presence choices, no divider appears; setting HasMenuPrelude to true adds it.
+        /// </summary>
+        private bool ShowBuiltInGlobalActionsDivider =>
+            ShowBuiltInGlobalActions && (HasMenuPrelude || ShowQuickSettings || ShowPresenceOptions);
+
+        /// <summary>
+        /// True when there is at least one presence to offer and somebody to tell about the pick.
+        /// Without a handler the choices would look clickable but do nothing.
+        /// </summary>
+        private bool ShowPresenceOptions => PresenceOptions is { Count: > 0 } && UserPresenceChanged.HasDelegate;
+
+        /// <summary>
+        /// Fragment shared by both menu buttons. Order is fixed: header, presence choices,
+        /// MenuContent, quick settings, optional divider, discovery, settings, second divider,
+        /// FooterContent, logout.
         /// Reordering these steps changes which groups the dividers separate.
         /// </summary>
         private RenderFragment RenderMenuContent => __builder =>
@@ -402,6 +469,12 @@
             __builder.CloseElement();
             __builder.CloseElement();
 
+            // Presence choices belong to the person in the header, so they come right below it
+            if (ShowPresenceOptions)
+            {
+                __builder.AddContent(24, RenderPresenceOptions);
+            }
+
             // Custom menu items
             __builder.AddContent(25, MenuContent);
 
@@ -417,9 +490,9 @@
             // Built-in global block: Discovery + Settings share one divider and are always contiguous.
             if (ShowBuiltInGlobalActionsDivider)
             {
-                // This divider separates MenuContent and quick settings from discovery and
-                // settings. It is skipped when neither a prelude nor quick settings is present, so
-                // the menu does not open with a stray line under the header.
+                // This divider separates presence choices, MenuContent and quick settings from
+                // discovery and settings. It is skipped when none of them is present, so the menu
+                // does not open with a stray line under the header.
                 __builder.AddMarkupContent(27, "<div class=\"sx-userbar-menu-divider\" brinorex-blazor></div>");
             }
 
@@ -468,5 +541,31 @@
                 __builder.CloseComponent();
             }
         };
+
+        /// <summary>
+        /// One menu item per entry of PresenceOptions, wrapped in a labelled group. Only rendered
+        /// when ShowPresenceOptions is true, so the list is never null here. If UserPresence is not
+        /// among the options, no item is marked as current.
+        /// </summary>
+        private RenderFragment RenderPresenceOptions => __builder =>
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "role", "group");
+            // A null label leaves the attribute out.
+            __builder.AddAttribute(2, "aria-label", PresenceLabel);
+            foreach (var option in PresenceOptions!)
+            {
+                var isCurrent = option == UserPresence;
+                __builder.OpenComponent<SxMenuItem>(3);
+                __builder.AddComponentParameter(4, "Text", PresenceText?.Invoke(option) ?? option.ToString());
+                // Icon and aria-current are passed for every item, because a parameter left out on
+                // a later render would keep its old value and leave a stale mark.
+                __builder.AddComponentParameter(5, "Icon", isCurrent ? "circle-check" : "circle");
+                __builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create(this, () => HandlePresencePick(option)));
+                __builder.AddComponentParameter(7, "aria-current", isCurrent ? "true" : "false");
+                __builder.CloseComponent();
+            }
+            __builder.CloseElement();
+        };
     }
 }
